Several shared settings pack two or more choices into one value: what happens after request printing, article entity type, POS label reading, POS stock display, bill print order, CV receipt type, composition price updates and digital archive warnings. To learn about one choice, a page has to list every value that contains it, and forgetting a combined value silently drops a bill, a warning or a price update. For each of these settings, let calling code ask about one choice directly, with the answer kept beside the setting. Existing numbers, names and comparisons must stay as they are, and unnamed numbers must answer no.

These enums describe combinations rather than single facts. eAfterRequestPrinting has RequestBillAndRequestPaymentUsingMoneyAndWithoutPrintingReport as 7, which says something about a bill, a payment, the payment type and the report all at once. eDigitalArchiveWarningType has AfterLoginAndEmail as 3, next to AfterLogin as 1 and Email as 2. The declarations state the combined names and their numbers, but nothing in them answers the question a page really has, such as whether a bill is wanted at all.

The cost therefore falls on each caller. I know that the main page compares its warning type with AfterLogin or AfterLoginAndEmail for one channel, and with Email or AfterLoginAndEmail for the other. That is correct, but the knowledge that AfterLoginAndEmail belongs to both sides lives in the page. Any other place that needs the answer has to rebuild the same list, and a list that leaves out the combined member still compiles and simply answers wrongly.

The tempting shortcut is to treat the numbers as bits, and the values show why that cannot be the rule. RequestBillAndRequestPaymentWithoutPaymentTypeAndWithoutPrintingReport is 6, and 6 masked with 1 is 0, so a test for the RequestBill bit misses a value whose name plainly asks for the bill. In eCVReceiptTypeCode, Rent is 5, and 5 masked with 1 is 1, so the same test would call a rent receipt commercial. In eArticlePOSShowStock, FromCurrentWarehouseAndGlobal is 2 and shares no bit with FromCurrentWarehouse, which is 1.

Renumbering the members into real flags would make masks work, but I rule it out. These settings are handled as bytes in places: the composition list compares a configuration value with a cast eCompositionUpdateProductPricesType member, and a database upgrade writes a warning type as a byte. Changing a number would change the meaning of data that is probably already saved. The numbers, the member names and their order therefore have to stay.

What remains is to put the questions next to the values as extension methods, one small static class directly after each enum. An enum cannot hold methods of its own in C#, and an extension reads almost as if it did: a page can write warningType.WarnsByEmail() and be done. I prefer one class per enum over a single helper class at the bottom, because whoever adds a member then meets the questions that member must answer right under the list they are extending.

The class names follow the enum name with Extensions behind it, keeping the lower-case prefix used here. The methods are phrased as facts about the setting: RequestsBill, IsForSuppliers, ShowsGlobal, IsGrouped. They take the enum itself, so a caller holding a byte still casts first, as such callers must already do to use a named member. I also keep every existing comparison valid, so the pages can move over one at a time or not at all.

eAfterRequestPrinting needs the most, with four questions: is a bill requested, is a payment requested, is the payment made with money, and is its report printed. For 6 a caller has today only the long name to compare with. With the new methods RequestsBill and RequestsPayment are true, while UsesMoney and PrintsPaymentReport are false. For 5, RequestPaymentUsingMoneyAndPrintReport, the bill answer is false and the other three are true. A payment without a payment type needs no fifth method, since it is a requested payment that does not use money.

I call the last one PrintsPaymentReport rather than something shorter on purpose. RequestBill says nothing about a payment, and whether requesting a bill leads to a printed page is decided by other code. The method should only speak for the report named in the payment members, so it is true for the two members whose names say AndPrintReport and for nothing else.

Every answer is written as a positive list of named members. For RequestsPayment it would be shorter to say anything other than DoNothing and RequestBill, but then a stray number such as 8 would count as a request for payment. An enum variable can hold any number of its underlying type, and Enum.TryParse accepts numeric text without a matching member, which matters because the CV communication code parses its receipt type that way. With positive lists an unnamed number answers false to every question, which is the cautious result.

The receipt type shows the same care on a named member. CommercialAndService is 3 and answers true to both IncludesCommercial and IncludesService, while Service, at 2, answers true only to the second. Rent is 5 and answers false to both, because rent is neither of the two, and NotDefined answers false as well. I do not add a question for rent: only one member means it, so a plain comparison is already complete.

Some answers do rest on a single member today, and I still include them where they complete a pair. OnlyCostPrices is 2 and CostAndSalePrices is 1, so UpdatesCostPrices is true for both and UpdatesSalePrices only for 1. ShowsGlobal likewise holds only for FromCurrentWarehouseAndGlobal. Offering one half of a pair would send the caller back to comparing members for the other half, which is the habit I want to end.

The label reading enum needs a decision about wording. IDAndPriceRecalculatingQuantity is 3 and mentions a quantity, but by its name that quantity is worked out and not read from the label. I let ReadsPrice be true for IDAndPrice and for this member, and ReadsQuantity only for IDAndQuantity, and the comment says so. Someone who wants to know whether to recalculate still compares with that one member, which is unambiguous.

A test should pin the full table for each enum: every named member against every question, plus one unnamed number that must answer false throughout. The rows most worth having are the ones a mask gets wrong, namely 6 for the bill, 5 for the commercial receipt and 2 for the current warehouse. For the print order, GroupedByQuantitiesAndPricesSortedByFamily has to be both grouped and sorted by family, while GroupedByQuantitiesAndPricesUsingDefaultOrder is grouped only.

The opening comment of the file needs a few sentences too, because it describes constants and their compile-time folding and would otherwise not prepare a reader for methods. It should say what the classes are for, that unnamed numbers answer false, and that a new combined member has to be added to its questions. That last duty is not enforced by the compiler, so stating it is the best I can do here. The remaining risk is small: the new names are specific enough that a clash with other extension methods is unlikely, though a full build should confirm it.

@@ -7,6 +7,10 @@
  * member. eCVIssueReasonCode and eCurrentAccountTransactionType are static classes of string
  * constants rather than enums, because their codes are text. C# folds const values into every
  * caller at compile time, so changing one requires rebuilding the code that uses it.
+ * Enums whose members combine several choices are followed by a static class of extension
+ * methods, each answering one question about the value. The numbers are not bit masks, so use
+ * these methods instead of masking. A number without a named member answers false to all of them;
+ * when adding a combined member, add it to every method it should answer true to.
  */
 using System;
 using System.Web;
@@ -146,6 +150,49 @@
     }
 
     /// <summary>
+    /// Single questions about eAfterRequestPrinting. A payment without payment type is one where
+    /// RequestsPayment is true and UsesMoney is false.
+    /// </summary>
+    public static class eAfterRequestPrintingExtensions
+    {
+        public static bool RequestsBill(this eAfterRequestPrinting action)
+        {
+            return action == eAfterRequestPrinting.RequestBill
+                || action == eAfterRequestPrinting.RequestBillAndRequestPaymentWithoutPaymentTypeAndWithoutPrintingReport
+                || action == eAfterRequestPrinting.RequestBillAndRequestPaymentUsingMoneyAndWithoutPrintingReport;
+        }
+
+        public static bool RequestsPayment(this eAfterRequestPrinting action)
+        {
+            switch (action)
+            {
+                case eAfterRequestPrinting.RequestPaymentWithoutPaymentTypeAndWithoutPrintingReport:
+                case eAfterRequestPrinting.RequestPaymentUsingMoneyWithoutPrintingReport:
+                case eAfterRequestPrinting.RequestPaymentWithoutPaymentTypeAndPrintReport:
+                case eAfterRequestPrinting.RequestPaymentUsingMoneyAndPrintReport:
+                case eAfterRequestPrinting.RequestBillAndRequestPaymentWithoutPaymentTypeAndWithoutPrintingReport:
+                case eAfterRequestPrinting.RequestBillAndRequestPaymentUsingMoneyAndWithoutPrintingReport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool UsesMoney(this eAfterRequestPrinting action)
+        {
+            return action == eAfterRequestPrinting.RequestPaymentUsingMoneyWithoutPrintingReport
+                || action == eAfterRequestPrinting.RequestPaymentUsingMoneyAndPrintReport
+                || action == eAfterRequestPrinting.RequestBillAndRequestPaymentUsingMoneyAndWithoutPrintingReport;
+        }
+
+        public static bool PrintsPaymentReport(this eAfterRequestPrinting action)
+        {
+            return action == eAfterRequestPrinting.RequestPaymentWithoutPaymentTypeAndPrintReport
+                || action == eAfterRequestPrinting.RequestPaymentUsingMoneyAndPrintReport;
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 2; default(eApplicationWorkingModel) is License.
     /// </summary>
     public enum eApplicationWorkingModel
@@ -199,6 +246,24 @@
         /// /// Uso para artigos para clientes e fornecedores
         /// </summary>
         CustomerAndSupplier=2
+    }
+
+    /// <summary>
+    /// Single questions about eArticleEntityType; CustomerAndSupplier answers true to both.
+    /// </summary>
+    public static class eArticleEntityTypeExtensions
+    {
+        public static bool IsForCustomers(this eArticleEntityType entityType)
+        {
+            return entityType == eArticleEntityType.Customer
+                || entityType == eArticleEntityType.CustomerAndSupplier;
+        }
+
+        public static bool IsForSuppliers(this eArticleEntityType entityType)
+        {
+            return entityType == eArticleEntityType.Supplier
+                || entityType == eArticleEntityType.CustomerAndSupplier;
+        }
     }
 
     /// <summary>
@@ -247,6 +312,24 @@
     }
 
     /// <summary>
+    /// Single questions about what is read from the label. IDAndPriceRecalculatingQuantity reads
+    /// the price only, because its quantity is calculated and not read.
+    /// </summary>
+    public static class eArticlePOSReadLabelWithPriceQuantityExtensions
+    {
+        public static bool ReadsQuantity(this eArticlePOSReadLabelWithPriceQuantity readType)
+        {
+            return readType == eArticlePOSReadLabelWithPriceQuantity.IDAndQuantity;
+        }
+
+        public static bool ReadsPrice(this eArticlePOSReadLabelWithPriceQuantity readType)
+        {
+            return readType == eArticlePOSReadLabelWithPriceQuantity.IDAndPrice
+                || readType == eArticlePOSReadLabelWithPriceQuantity.IDAndPriceRecalculatingQuantity;
+        }
+    }
+
+    /// <summary>
     /// No is 0, so an unset value means stock is not shown.
     /// </summary>
     public enum eArticlePOSShowStock
@@ -254,6 +337,23 @@
         No = 0,
         FromCurrentWarehouse=1,
         FromCurrentWarehouseAndGlobal=2
+    }
+
+    /// <summary>
+    /// Single questions about which stock is shown; No answers false to both.
+    /// </summary>
+    public static class eArticlePOSShowStockExtensions
+    {
+        public static bool ShowsCurrentWarehouse(this eArticlePOSShowStock showStock)
+        {
+            return showStock == eArticlePOSShowStock.FromCurrentWarehouse
+                || showStock == eArticlePOSShowStock.FromCurrentWarehouseAndGlobal;
+        }
+
+        public static bool ShowsGlobal(this eArticlePOSShowStock showStock)
+        {
+            return showStock == eArticlePOSShowStock.FromCurrentWarehouseAndGlobal;
+        }
     }
 
     /// <summary>
@@ -349,6 +449,24 @@
         SortedByFamily = 1,
         GroupedByQuantitiesAndPricesUsingDefaultOrder = 2,
         GroupedByQuantitiesAndPricesSortedByFamily = 3
+    }
+
+    /// <summary>
+    /// Single questions about grouping and sorting, which are independent of each other.
+    /// </summary>
+    public static class eBillAndDocumentsPrintTypeExtensions
+    {
+        public static bool IsGrouped(this eBillAndDocumentsPrintType printType)
+        {
+            return printType == eBillAndDocumentsPrintType.GroupedByQuantitiesAndPricesUsingDefaultOrder
+                || printType == eBillAndDocumentsPrintType.GroupedByQuantitiesAndPricesSortedByFamily;
+        }
+
+        public static bool IsSortedByFamily(this eBillAndDocumentsPrintType printType)
+        {
+            return printType == eBillAndDocumentsPrintType.SortedByFamily
+                || printType == eBillAndDocumentsPrintType.GroupedByQuantitiesAndPricesSortedByFamily;
+        }
     }
 
     public enum eBudgetingAddPercentageToField
@@ -399,6 +517,24 @@
         Service = 2,
         CommercialAndService = 3,
         Rent = 5
+    }
+
+    /// <summary>
+    /// Single questions about the receipt type; NotDefined and Rent answer false to both.
+    /// </summary>
+    public static class eCVReceiptTypeCodeExtensions
+    {
+        public static bool IncludesCommercial(this eCVReceiptTypeCode receiptType)
+        {
+            return receiptType == eCVReceiptTypeCode.Commercial
+                || receiptType == eCVReceiptTypeCode.CommercialAndService;
+        }
+
+        public static bool IncludesService(this eCVReceiptTypeCode receiptType)
+        {
+            return receiptType == eCVReceiptTypeCode.Service
+                || receiptType == eCVReceiptTypeCode.CommercialAndService;
+        }
     }
 
     /// <summary>
@@ -650,6 +786,23 @@
         None = 0,
         CostAndSalePrices = 1,
         OnlyCostPrices = 2
+    }
+
+    /// <summary>
+    /// Single questions about which prices are updated; None answers false to both.
+    /// </summary>
+    public static class eCompositionUpdateProductPricesTypeExtensions
+    {
+        public static bool UpdatesCostPrices(this eCompositionUpdateProductPricesType updateType)
+        {
+            return updateType == eCompositionUpdateProductPricesType.CostAndSalePrices
+                || updateType == eCompositionUpdateProductPricesType.OnlyCostPrices;
+        }
+
+        public static bool UpdatesSalePrices(this eCompositionUpdateProductPricesType updateType)
+        {
+            return updateType == eCompositionUpdateProductPricesType.CostAndSalePrices;
+        }
     }
 
     public enum eConsumptionClassification
@@ -939,6 +1092,24 @@
     }
 
     /// <summary>
+    /// Single questions about each warning channel; AfterLoginAndEmail answers true to both.
+    /// </summary>
+    public static class eDigitalArchiveWarningTypeExtensions
+    {
+        public static bool WarnsAfterLogin(this eDigitalArchiveWarningType warningType)
+        {
+            return warningType == eDigitalArchiveWarningType.AfterLogin
+                || warningType == eDigitalArchiveWarningType.AfterLoginAndEmail;
+        }
+
+        public static bool WarnsByEmail(this eDigitalArchiveWarningType warningType)
+        {
+            return warningType == eDigitalArchiveWarningType.Email
+                || warningType == eDigitalArchiveWarningType.AfterLoginAndEmail;
+        }
+    }
+
+    /// <summary>
     /// All is 3, a value of its own after the three single policy types 0 to 2.
     /// </summary>
     public enum eDiscountPolicyType
